ToArray in LogHeader spells out every optional field of both the machine and the application group by hand. The same test, open, write and close sequence is repeated for each one, far away from the classes that own the values. Adding or changing a field means copying a block into the middle of a long method and keeping its tags balanced. Let each group be responsible for writing its own fields, and state each rule for leaving something out only once. The XML must stay exactly as it is now: element names, order, indentation and omissions included.

ToArray currently does two jobs at once. It sets the overall shape of the document, and it also knows every detail of what sits inside the machine and application groups. The second job takes up most of the method. OS, Language, IE, AppName and both version strings each get their own copy of the same block: test for null or empty, open an element, write the string, close the element. The three string lists repeat a longer block with a loop inside it.

The cost is in maintenance, since I see no wrong output here. Every copy carries its own WriteStartElement and WriteEndElement, and the method's own comment warns that a mismatch makes the tree nest wrongly. A new field means one more copy of that hazard. The rule that null and empty count as unset is also written out once per string, so one careless copy could drift from the others without anyone noticing.

Ownership is the other awkward part. MachineEnvironment and AppEnvironment hold the values, but the knowledge of which of them reach the XML, and under what names, lives in the outer class. Someone who adds a property to a group has to remember that a distant method also needs attention. I want that decision to sit next to the fields themselves.

So I give each group an internal WriteTo method that takes the writer and emits that group's children. ToArray keeps opening and closing the MachineEnv and AppEnv elements and calls WriteTo in between. That split matters because both wrappers are written even when nothing inside them is set. Leaving them in ToArray keeps that rule, and the order of the root's children, readable in one place.

The repeated blocks become three small private static helpers on LogHeader. WriteElement always writes a name and a text. WriteOptionalElement does so only when the text is neither null nor empty. WriteElementList writes a wrapper with one child per entry, and only when the list has entries. Nested classes in C# can call private static members of the class that contains them, so neither group needs its own copy and nothing new becomes public.

I considered keeping everything in ToArray and only adding the helpers. That would shorten the method, but the groups' contents would still be decided somewhere else. Going the other way, to attribute-driven XmlSerializer output, looks tempting for classes like these, but it would hand the exact text to another component. Omitted zeros, always-present wrappers and the lack of a declaration would all have to be coaxed back into place. Direct writer calls are the safer route when the output has to stay identical.

It does have to stay identical. The logger writes the result of ToString as a line of text and also posts the bytes from ToArray through a sender, so a receiving side probably parses these names. For that reason the misspelled element AppVerion stays exactly as it is. I put a short comment beside it, because a tidy-minded reader would otherwise be quite likely to correct it.

The same caution applies to what is left out. The logger fills in VideoCard, yet the machine section writes no such element today, and I do not start writing one. TimeStamp is similar: the logger assigns that property, while ToArray writes DateTime.Now. Both may deserve a decision of their own, but they would change what a receiver gets, and that does not belong in a restructuring. The summary on MachineEnvironment now says plainly that VideoCard and HostName are held but not written.

Take a header whose machine group has OS set to "Windows", Language "en-US", IE empty, MemorySize 4096 and both lists empty. The present lines write an OS element, a Language element and a MemorySize element containing 4096, and nothing for IE, IpList or OwnerGroups. With the new lines WriteTo makes the same writer calls in the same order: two optional elements pass, IE is skipped, and the non-zero size goes through WriteElement. With MemorySize 0 the element disappears in both versions.

The lists hide the one trap I have to avoid. Today an entry in OwnerGroups is written without any test of its text, so the entries "Staff", "" and "Staff" give three Group children, the middle one empty and the duplicate kept. If WriteElementList used the optional helper for its entries, the middle child would vanish and the count would change. It therefore uses WriteElement, and its comment says that entries are written as they stand. Under the new lines the same list still gives three children.

A null list is the other case worth checking. Reading Count on a null OwnerGroups or Modules throws today, and WriteElementList reads items.Count first, so it throws the same NullReferenceException. I do not turn that into silent omission, because a caller who assigns null would then lose information without a sign of it. The comments about the replaceable lists move along with the calls they describe.

Formatting needs a moment's thought because the writer is set to indent. Indentation depends on the sequence of start, string and end calls, and that sequence is unchanged. The helpers take XmlWriter instead of XmlTextWriter, which is only the base type of the same instance, so the calls reach the same writer with the same settings. An empty group still produces a start immediately followed by an end, which comes out as an empty element.

Comments that describe ToArray as the place where group fields are read would become misleading, so I correct them: the overview at the top, the summary of ToArray, and the summaries of the two groups. The comments on the always-present wrappers and on the clock remain true. The remark on an unset version also holds, since WriteOptionalElement skips null and empty just as the explicit test does.

A test for this should compare whole documents instead of looking for single elements. One case fills every written field and puts a duplicate and an empty string into a list; another leaves everything unset and expects both wrappers to be present and empty. The text of TimeStamp comes from the current clock, so a comparison has to mask that one value. A third case assigns null to OwnerGroups and expects the exception. Together they pin the names, including AppVerion, the order and the omissions, which are the things this restructuring could disturb by accident.

@@ -4,7 +4,8 @@
  * Those groups are exposed through getter-only properties, so callers fill them in place rather
  * than replace them. ToArray walks the values in a fixed order and writes a LogHeader root with
  * TimeStamp, Version, MachineEnv, AppEnv and ExtData children, skipping any field that is null,
- * empty or zero. ToString decodes the same bytes back to text, and all three types have internal
+ * empty or zero. Each group writes its own children between the tags that ToArray opens and
+ * closes. ToString decodes the same bytes back to text, and all three types have internal
  * constructors, so instances come only from inside this assembly.
  */
 using System;
@@ -102,8 +103,9 @@
         /// <summary>
         /// Builds the XML into a memory stream and returns its bytes. WriteStartDocument is not
         /// called, so the output has no XML declaration and begins directly with the LogHeader
-        /// element. Each WriteStartElement must be matched by its WriteEndElement in order, or the
-        /// tree nests wrongly.
+        /// element. The MachineEnv and AppEnv wrappers are opened and closed here, while the groups
+        /// write what goes inside them. Each WriteStartElement must be matched by its
+        /// WriteEndElement in order, or the tree nests wrongly.
         /// </summary>
         public byte[] ToArray()
         {
@@ -116,115 +118,26 @@
                 xmlWriter.Formatting = Formatting.Indented;
                 xmlWriter.WriteStartElement("LogHeader");
 
-                xmlWriter.WriteStartElement("TimeStamp");
                 // Written unconditionally with the current clock, formatted by DateTime.ToString
                 // using the current culture's default date and time pattern.
-                xmlWriter.WriteString(DateTime.Now.ToString());
-                xmlWriter.WriteEndElement();
+                WriteElement(xmlWriter, "TimeStamp", DateTime.Now.ToString());
 
                 // Null and empty both skip the element, so an unset version produces no Version
                 // tag at all.
-                if (!String.IsNullOrEmpty(Version))
-                {
-                    xmlWriter.WriteStartElement("Version");
-                    xmlWriter.WriteString(_Version);
-                    xmlWriter.WriteEndElement();
-                }
+                WriteOptionalElement(xmlWriter, "Version", Version);
 
                 // The MachineEnv wrapper is always written; when every inner field is unset it
                 // ends up as an empty element.
                 xmlWriter.WriteStartElement("MachineEnv");
 
-                if (!String.IsNullOrEmpty(MachineEnv.OS))
-                {
-                    xmlWriter.WriteStartElement("OS");
-                    xmlWriter.WriteString(MachineEnv.OS);
-                    xmlWriter.WriteEndElement();
-                }
-
-                if (!String.IsNullOrEmpty(MachineEnv.Language))
-                {
-                    xmlWriter.WriteStartElement("Language");
-                    xmlWriter.WriteString(MachineEnv.Language);
-                    xmlWriter.WriteEndElement();
-                }
-
-                if (!String.IsNullOrEmpty(MachineEnv.IE))
-                {
-                    xmlWriter.WriteStartElement("IE");
-                    xmlWriter.WriteString(MachineEnv.IE);
-                    xmlWriter.WriteEndElement();
-                }
-
-                // Zero counts as unset: a MemorySize of 4096 writes a MemorySize element with text
-                // 4096, while 0 writes nothing.
-                if (MachineEnv.MemorySize != 0)
-                {
-                    xmlWriter.WriteStartElement("MemorySize");
-                    xmlWriter.WriteString(MachineEnv.MemorySize.ToString());
-                    xmlWriter.WriteEndElement();
-                }
-
-                // An empty list writes no IpList wrapper; otherwise each entry becomes its own Ip
-                // child in list order, with duplicates kept.
-                if (MachineEnv.IpList.Count > 0)
-                {
-                    xmlWriter.WriteStartElement("IpList");
-                    foreach (String ipStr in MachineEnv.IpList)
-                    {
-                        xmlWriter.WriteStartElement("Ip");
-                        xmlWriter.WriteString(ipStr);
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
-
-                // OwnerGroups can be replaced through its setter, so it must not be null when
-                // ToArray runs or reading Count throws.
-                if (MachineEnv.OwnerGroups.Count > 0)
-                {
-                    xmlWriter.WriteStartElement("OwnerGroups");
-                    foreach (String groupStr in MachineEnv.OwnerGroups)
-                    {
-                        xmlWriter.WriteStartElement("Group");
-                        xmlWriter.WriteString(groupStr);
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
+                MachineEnv.WriteTo(xmlWriter);
 
                 xmlWriter.WriteEndElement();        // closing MachineEnv tag
 
                 // Like MachineEnv, the AppEnv wrapper is always present even when all of its
                 // fields are empty.
                 xmlWriter.WriteStartElement("AppEnv");
-                if (!String.IsNullOrEmpty(AppEnv.AppName))
-                {
-                    xmlWriter.WriteStartElement("AppName");
-                    xmlWriter.WriteString(AppEnv.AppName);
-                    xmlWriter.WriteEndElement();
-                }
-
-                if (!String.IsNullOrEmpty(AppEnv.Version))
-                {
-                    xmlWriter.WriteStartElement("AppVerion");
-                    xmlWriter.WriteString(AppEnv.Version);
-                    xmlWriter.WriteEndElement();
-                }
-
-                // Modules can also be replaced through its setter, so it must be a non-null list
-                // when ToArray runs.
-                if (AppEnv.Modules.Count > 0)
-                {
-                    xmlWriter.WriteStartElement("Modules");
-                    foreach (String item in AppEnv.Modules)
-                    {
-                        xmlWriter.WriteStartElement("Module");
-                        xmlWriter.WriteString(item);
-                        xmlWriter.WriteEndElement();
-                    }
-                    xmlWriter.WriteEndElement();
-                }
+                AppEnv.WriteTo(xmlWriter);
                 // Closes AppEnv before ExtData is written, so ExtData becomes a direct child of
                 // LogHeader.
                 xmlWriter.WriteEndElement();
@@ -254,8 +167,47 @@
         }
 
         /// <summary>
-        /// Holds machine details for the header; ToArray reads only OS, Language, IE, MemorySize,
-        /// IpList and OwnerGroups from it.
+        /// Writes one element with the given text, whether or not the text is empty.
+        /// </summary>
+        private static void WriteElement(XmlWriter xmlWriter, String name, String text)
+        {
+            xmlWriter.WriteStartElement(name);
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one element, or nothing at all when the text is null or empty.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter xmlWriter, String name, String text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                WriteElement(xmlWriter, name, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a wrapper element with one child per entry, in list order. An empty list writes
+        /// no wrapper. Entries are written as they stand, so duplicates and empty texts are kept.
+        /// The list must not be null, or reading Count throws.
+        /// </summary>
+        private static void WriteElementList(XmlWriter xmlWriter, String listName, String itemName, List<String> items)
+        {
+            if (items.Count > 0)
+            {
+                xmlWriter.WriteStartElement(listName);
+                foreach (String item in items)
+                {
+                    WriteElement(xmlWriter, itemName, item);
+                }
+                xmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Holds machine details for the header; WriteTo writes OS, Language, IE, MemorySize,
+        /// IpList and OwnerGroups. VideoCard and HostName are held but not written.
         /// </summary>
         public class MachineEnvironment
         {
@@ -275,6 +227,27 @@
             {
             }
 
+            /// <summary>
+            /// Writes the fields that are set as children of the element the caller has opened.
+            /// </summary>
+            internal void WriteTo(XmlWriter xmlWriter)
+            {
+                WriteOptionalElement(xmlWriter, "OS", OS);
+                WriteOptionalElement(xmlWriter, "Language", Language);
+                WriteOptionalElement(xmlWriter, "IE", IE);
+
+                // Zero counts as unset: a MemorySize of 4096 writes a MemorySize element with text
+                // 4096, while 0 writes nothing.
+                if (MemorySize != 0)
+                {
+                    WriteElement(xmlWriter, "MemorySize", MemorySize.ToString());
+                }
+
+                WriteElementList(xmlWriter, "IpList", "Ip", IpList);
+                // OwnerGroups can be replaced through its setter, so it must not be null here.
+                WriteElementList(xmlWriter, "OwnerGroups", "Group", OwnerGroups);
+            }
+
             public String OS
             {
                 get
@@ -372,7 +345,7 @@
         }
 
         /// <summary>
-        /// Holds application details; ToArray writes AppName, Version (under the element name
+        /// Holds application details; WriteTo writes AppName, Version (under the element name
         /// AppVerion) and Modules.
         /// </summary>
         public class AppEnvironment
@@ -385,6 +358,18 @@
             {
             }
 
+            /// <summary>
+            /// Writes the fields that are set as children of the element the caller has opened.
+            /// </summary>
+            internal void WriteTo(XmlWriter xmlWriter)
+            {
+                WriteOptionalElement(xmlWriter, "AppName", AppName);
+                // The spelling AppVerion is part of the written format and must stay.
+                WriteOptionalElement(xmlWriter, "AppVerion", Version);
+                // Modules can be replaced through its setter, so it must not be null here.
+                WriteElementList(xmlWriter, "Modules", "Module", Modules);
+            }
+
             public String AppName
             {
                 get
